When starting or stopping the service fails, the panel shows only the outermost error message. The underlying system reason, such as a denied access, never appears, and a refused request looks much like a wait that ran out. The state line and the event log list cut their reasons short in the same way, and nothing is recorded for later. Failures should name the step that failed, how long it took and every underlying cause. Starts, stops, state reads and event log reads should also leave a trace, with full exception details on failure. Long reasons must stay readable on the state line.

The panel has three places where an exception turns into text for the user: the message box after a button press, the state line, and the error entry in the event log list. All three use ex.Message and drop the rest of the exception. That is a poor fit for ServiceController, which typically wraps the operating system's failure in an InvalidOperationException. The outer message says that the service could not be opened or started, while the inner Win32Exception says why.

The second weakness is in the button path. Control runs the action and then waits up to 30 seconds for the wanted status, and one catch handles both. From the box alone the user has to work out whether the service manager refused the request at once or accepted it and the service never arrived. Those two situations call for quite different next steps: one is about rights or installation, the other about the service itself.

The third gap is that none of this survives. Once the box is closed, the exception type, stack and inner chain are gone, and a successful start that took 25 seconds leaves no sign of having been slow. For a tool whose job is to operate a service, that history is exactly what someone wants when a problem comes back.

For the record I use Trace from System.Diagnostics, a namespace that the panel already depends on for EventLog. Writing to the Windows event log instead is tempting, but a source has to be registered there, which usually needs elevated rights, and the panel's own entries could end up among the ones it displays. Trace costs little when nobody listens and lets the host application decide where the output goes. The calls take effect only when the TRACE symbol is defined, which project defaults normally do, though that is still worth checking.

For the user-facing text I want one small helper, DescribeError, that walks from the exception through its InnerException chain and joins the messages, outermost first. When a link is a Win32Exception, its NativeErrorCode follows the message, because the number can be looked up even when the message is in the language of the machine. Showing ex.ToString() in the box would be simpler, but a stack trace is noise for the person who clicks Start. The whole exception belongs in the trace and the readable chain belongs on screen.

To tell the two phases apart, Control keeps a step description. It begins as the button's name plus "request" and becomes "Wait for" plus the wanted status once the action has returned. Each click handler therefore also passes its name. Catching the service timeout type separately is the obvious alternative, but both System and System.ServiceProcess define a TimeoutException, so it would need a qualified name, and it would still say nothing about any other failure during the wait. A step variable covers every exception in the same way.

Take a start that is refused, where the exception reads "Cannot open DemoService." and its inner Win32Exception carries code 5 and the message "Access is denied". Today the box contains only "Cannot open DemoService." under the service name as its title. With the new text it reads "Start request failed after 0.0 s: Cannot open DemoService. Access is denied (Win32 error 5)", and the trace holds the same sentence followed by the complete exception.

Now take a start that is accepted by a service that then hangs. Today the box shows just the library's timeout message after roughly half a minute. Afterwards it begins with "Wait for Running failed after 30.0 s: " and then gives that same message, so it is clear that the request went through. The seconds follow the current culture, so the decimal separator may be a comma, and the figure can be slightly above 30.

The order inside the catch matters. MessageBox.Show blocks until the user closes it, so the text with the elapsed time has to be built beforehand, and the trace has to be written beforehand too. Otherwise an unattended box would delay the record and inflate the duration. The state refresh still runs after both success and failure, and since RefreshState now traces what it reads, the status that the service did reach follows the error in the trace.

Longer reasons have a side effect on the state line, whose label is docked at a fixed height of 28. A joined chain of messages can easily outgrow it. Turning on AutoEllipsis marks the cut and offers the full text as a tooltip, which leaves the layout alone. Letting the label grow would push the buttons down whenever the service cannot be queried. The list entry for an unreadable event log needs no such treatment beyond the fuller text, because the trace carries the rest.

The event log read gets a stopwatch as well. At most 200 entries are listed, but the whole log is read to find them, so a refresh can be slow with little to show for it. The trace reports the number of listed entries and the milliseconds taken. A count of zero also separates a service that has logged nothing from a failed read, which writes a warning instead. The secondary services form calls Init and RefreshEventLog on this panel, and neither signature changes, so it keeps compiling as it is.

A test of DescribeError should pin down three shapes: a plain exception gives exactly its own message, a wrapped Win32Exception gives both messages and the code, and a Win32Exception at the top gets its number too. For Control, a trace listener and a service name that does not exist should show one request entry, one error entry that names the request step, and then a warning from the state read. The message box makes that awkward to automate, so it is probably a manual check. The prefixes "unknown (" and "The event log cannot be read: " should hold still, since only the reason after them grows.

@@ -3,9 +3,11 @@
  * `_serviceName` it stores. Both buttons go through Control, which acts on a new
  * ServiceController, waits for the wanted status and reports any failure in a message box. Control
  * refreshes the state line whether or not the action succeeded. The event log list is filled only
- * by Init and by calls to the public RefreshEventLog, not by the buttons.
+ * by Init and by calls to the public RefreshEventLog, not by the buttons. Each start, stop, state
+ * read and event log read is also written to the .NET trace, failures with the whole exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// </summary>
     public sealed class ServiceControl : UserControl
     {
-        private readonly Label _state = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft };
+        // With AutoEllipsis a reason too long for the line is marked as cut and shown whole in a tooltip.
+        private readonly Label _state = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
         private readonly ListBox _eventLog = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private string _serviceName;
@@ -31,9 +34,10 @@
         {
             var start = new Button { Text = "Start", AutoSize = true };
             var stop = new Button { Text = "Stop", AutoSize = true };
-            // Each button passes the action to run and the status to wait for afterwards.
-            start.Click += (s, e) => this.Control(c => c.Start(), ServiceControllerStatus.Running);
-            stop.Click += (s, e) => this.Control(c => c.Stop(), ServiceControllerStatus.Stopped);
+            // Each button passes its name for the diagnostics, the action to run and the status to
+            // wait for afterwards.
+            start.Click += (s, e) => this.Control("Start", c => c.Start(), ServiceControllerStatus.Running);
+            stop.Click += (s, e) => this.Control("Stop", c => c.Stop(), ServiceControllerStatus.Stopped);
             this._buttons.Controls.AddRange(new Control[] { start, stop });
             // The add order sets the layout: WinForms docks the last added control first. So
             // `_state` is topmost, `_buttons` sits under it, and the Fill list takes the rest.
@@ -61,6 +65,7 @@
 
             // The list is cleared first, so after a failed read it holds only the error line.
             this._eventLog.Items.Clear();
+            var watch = Stopwatch.StartNew();
             try
             {
                 using (var log = new EventLog("Application"))
@@ -76,30 +81,48 @@
                     {
                         this._eventLog.Items.Add($"{entry.TimeGenerated:G}  {entry.EntryType}  {entry.Message}");
                     }
+
+                    // The time is worth a note because every refresh reads the whole log.
+                    Trace.TraceInformation(
+                        $"Service {this._serviceName}: {this._eventLog.Items.Count} event log entries listed in {watch.ElapsedMilliseconds} ms.");
                 }
             }
             catch (Exception ex)
             {
-                this._eventLog.Items.Add("The event log cannot be read: " + ex.Message);
+                this._eventLog.Items.Add("The event log cannot be read: " + DescribeError(ex));
+                Trace.TraceWarning(
+                    $"Service {this._serviceName}: event log not read after {watch.ElapsedMilliseconds} ms: {ex}");
             }
         }
 
-        private void Control(Action<ServiceController> action, ServiceControllerStatus wanted)
+        private void Control(string actionName, Action<ServiceController> action, ServiceControllerStatus wanted)
         {
+            // `step` names what is under way, so that a refused request and a wait that ran out can
+            // be told apart.
+            var step = actionName + " request";
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Service {this._serviceName}: {step}, wanted status {wanted}.");
             try
             {
                 using (var controller = new ServiceController(this._serviceName))
                 {
                     action(controller);
+                    step = $"Wait for {wanted}";
                     // After 30 seconds without the wanted status, WaitForStatus throws
                     // System.ServiceProcess.TimeoutException. The catch below shows it like any
                     // other failure.
                     controller.WaitForStatus(wanted, TimeSpan.FromSeconds(30));
+                    Trace.TraceInformation(
+                        $"Service {this._serviceName}: {wanted} reached after {watch.ElapsedMilliseconds} ms.");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, this._serviceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The text is built before the box opens, so the time does not include how long the
+                // user takes to close it.
+                var problem = $"{step} failed after {watch.Elapsed.TotalSeconds:F1} s: {DescribeError(ex)}";
+                Trace.TraceError($"Service {this._serviceName}: {problem}{Environment.NewLine}{ex}");
+                MessageBox.Show(this, problem, this._serviceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // This runs after success and after failure, so the state line shows what the service
@@ -114,14 +137,43 @@
                 using (var controller = new ServiceController(this._serviceName))
                 {
                     this._state.Text = $"Service {this._serviceName}: {controller.Status}";
+                    Trace.TraceInformation(this._state.Text);
                 }
             }
             catch (Exception ex)
             {
                 // Reading Status fails when the service is not installed or cannot be queried. The
-                // line then shows "unknown" with the reason.
-                this._state.Text = $"Service {this._serviceName}: unknown ({ex.Message})";
+                // line then shows "unknown" with the reason and its causes, and the trace gets the
+                // whole exception.
+                this._state.Text = $"Service {this._serviceName}: unknown ({DescribeError(ex)})";
+                Trace.TraceWarning($"Service {this._serviceName}: status not read: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first,
+        /// and gives the error number of a Win32 failure. ServiceController wraps the reason of the
+        /// system, such as a denied access, so the outer message alone does not name it.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var text = string.Empty;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ";
+                }
+
+                text += current.Message;
+                var native = current as Win32Exception;
+                if (native != null)
+                {
+                    text += $" (Win32 error {native.NativeErrorCode})";
+                }
+            }
+
+            return text;
         }
     }
 }
